A rating gain on a raid row appears as a bare number, while a loss carries a minus sign, so a gain can pass for a total. Designers should be able to opt a row into showing gains with an explicit plus. Rows not opted in must look unchanged.

The RatingDiff setter keeps the value and, if the label exists, writes value.ToString(CultureInfo.InstalledUICulture) into it. Default integer formatting marks only negative numbers. A loss therefore reads as a change, while a gain is just digits and could be taken for a rating or an amount. Nothing in the setter lets a designer ask for anything else.

I want this to be a choice made on the component, because the neighbouring label references are already serialized fields set the same way. A serialized bool that defaults to false means prefabs saved without it keep their present text. The panel controller holds an item template of this type, so rows made from that template probably pick up whatever is set there. A custom format string such as "+0;-0;0" would be shorter, but it hard-codes both signs and would drop the culture's own negative sign. Taking PositiveSign from the same culture's NumberFormat leaves losses formatted exactly as they are and draws the plus from the same source as the digits.

With an English installed culture, 12 gives "12" today and -7 gives "-7". With the option on, 12 gives "+12" and -7 still gives "-7"; with it off, both texts are as before. Zero is neither gain nor loss, so the condition is strictly greater than zero and 0 stays "0" either way. The sign always goes in front, even for a culture that might place its minus after the digits; I accept that for a short label.

The stored value is assigned before any text is built, so the getter still returns the plain int. The text is only built on assignment, so changing the option on a live row shows up the next time RatingDiff is set. Tests should pin a positive, a negative and a zero value with the option on, plus a positive value with it off, building the expected sign from the installed UI culture rather than a literal plus.

@@ -21,6 +21,13 @@
         private UILabel _timeLabel;
         [SerializeField]
         private UILabel _ratingDiffLabel;
+
+        /// <summary>
+        /// When set, a rating gain is shown with a leading positive sign. Off by default, so rows
+        /// that do not opt in show the bare number.
+        /// </summary>
+        [SerializeField]
+        private bool _showRatingGainSign;
 
         /// <summary>
         /// Backing fields hold the last assigned values whether or not the labels exist.
@@ -100,7 +107,16 @@
 
                 if (_ratingDiffLabel != null)
                 {
-                    _ratingDiffLabel.text = value.ToString(CultureInfo.InstalledUICulture);
+                    CultureInfo culture = CultureInfo.InstalledUICulture;
+                    string text = value.ToString(culture);
+
+                    // Default formatting marks only losses; zero stays unsigned.
+                    if (_showRatingGainSign && value > 0)
+                    {
+                        text = culture.NumberFormat.PositiveSign + text;
+                    }
+
+                    _ratingDiffLabel.text = text;
                 }
             }
         }
